When the inverter block fills its configuration buffer, it does not reliably end up with the AND code in byte 8. If the second-lowest bit of that byte is already set, it stays set, and the block is configured with a different gate code although it still reports itself as AND. Filling the buffer should always leave the AND code there, whatever the byte held before, without disturbing its other bits.

The gate code of this block sits in the low two bits of byte 8 of the configuration buffer, and two places write it. The GateType setter clears both bits with 0xFC and then ORs in 0x01, so its result does not depend on what was there. AnalyzePinAndFillCfgBuffer only ORs in 0x01. That sets the lowest bit but never clears the one above it, so the method is right only when that bit already happens to be zero. The comment on the method gives its example from a fresh buffer, which is exactly the case where the difference does not show.

With byte 8 at 0x00, the present line gives 0x01, and clearing first gives 0x01 as well. With byte 8 at 0x02, the present line gives 0x03, which is not the AND code, while clearing first gives 0x01. A byte of 0x12 becomes 0x13 today and should become 0x11. The getter returns GateTypes.AND in every one of these cases, so the object and its buffer can disagree silently. A leftover bit would probably come from a buffer that was restored or filled by something other than this setter; whether any present path does that still has to be checked. The method should not rely on it either way, since its job is to establish the gate code.

I want one definition of how the code is written, because the fault is precisely that two copies of the same step differ. A small private method, WriteAndCode, does the clear and the set, and both the setter and AnalyzePinAndFillCfgBuffer call it. Assigning GateType from within the analysis would also give the right byte, but it would set ImageResource to IMG_NOT each time too, and filling a buffer should not touch the picture. Zeroing the whole byte would be shorter still, yet it would throw away the other six bits, which both places keep today and whose meaning is not this step's business.

The 0x10 flag lies outside the two bits being cleared, so a byte of 0x10 gives 0x11 both before and after. The setter's result is the same for every input, since the shared method performs the same mask and OR. Nothing public changes its name or signature: the library code that builds the block through CreateForLibrary and the UI code that tests for its type carry on as they are. The only difference a caller can notice is the corrected byte when the second-lowest bit was set beforehand. The method comment needs the leftover case beside the fresh-buffer one.

A test should preset byte 8 to 0x00, 0x02 and 0x03 before calling AnalyzePinAndFillCfgBuffer and expect the low two bits to read 0x01 each time. It should also preset one of the upper bits other than 0x10 and check that it survives, and call the method twice to confirm that the second call changes nothing. For the setter, starting from 0x12 and expecting 0x11 pins down that it still keeps the flag.

@@ -53,13 +53,27 @@
 		}
 
         /// <summary>
-        /// Example from a fresh buffer: 0x00 | 0x01 = 0x01, then a LowBitHigh Y gives 0x11. Since A
+        /// Puts the AND code into the low two bits of byte 8 and keeps the other six bits. Both low
+        /// bits are cleared first, because 0x01 set over a leftover 0x02 would give 0x03, which is
+        /// not the AND code.
+        /// </summary>
+        private void WriteAndCode()
+        {
+            Byte config = PrimitiveModule.ConfigurationBuffer[8];
+            config = (Byte)(config & 0xFC);
+            config = (Byte)(config | 0x01);
+            PrimitiveModule.ConfigurationBuffer[8] = config;
+        }
+
+        /// <summary>
+        /// Example from a fresh buffer: 0x00 becomes 0x01, then a LowBitHigh Y gives 0x11. A buffer
+        /// that still holds another gate code, such as 0x02, ends up with the same values. Since A
         /// feeds both inputs, A AND A equals A.
         /// </summary>
         public override void AnalyzePinAndFillCfgBuffer()
         {
-            // Set specific AND Gate
-            PrimitiveModule.ConfigurationBuffer[8] = (Byte)(PrimitiveModule.ConfigurationBuffer[8] | 0x01);
+            // Set specific AND Gate, whatever gate code the buffer held before
+            WriteAndCode();
             Pin pin = GetPin("A");
 
             AddressA = pin.AbsoluteAddress;
@@ -85,13 +99,13 @@
 
         /// <summary>
         /// The value passed is ignored: the setter always writes the AND code into the low two
-        /// bits, and the getter always reports AND.
+        /// bits, the same way AnalyzePinAndFillCfgBuffer does, and the getter always reports AND.
         /// </summary>
         public override GateTypes GateType
         {
             set
             {
-                PrimitiveModule.ConfigurationBuffer[8] = (Byte)((PrimitiveModule.ConfigurationBuffer[8] & 0xFC) | 0x01);
+                WriteAndCode();
                 ImageResource = "IMG_NOT";
             }
             get
